A storage node can say how much free space its location has, but not whether that figure means anything or has moved. Zero is returned both for a full store and for a location that has no figure, so callers must know which locations count. An application watching a USB location must also keep earlier readings itself, per node. A node should say whether its location reports free space, and on request whether the space has grown, shrunk or stayed the same since the previous check, with the reading behind that answer. Existing free space results must not change.

GetAvailableSpace is the only thing a storage node offers about space. Its own comment states the awkward part: only PermDevice and USBDevice report a figure, every other location, TempDevice and None included, returns 0, and so a zero cannot be read as "storage full" without checking Location first. That knowledge sits in a comment inside the method, which means each caller has to repeat the list of meaningful locations in its own code and keep it right.

The second gap is about time. The comment also says the value is read from the owning device on each call rather than cached. That is right for a figure that moves, but it leaves the node with no memory. An application that wants to notice a USB stick being inserted or removed has to hold the last number for every node it watches, compare it, and treat the very first number specially. The node already knows its device and its location, so it is the natural holder of that one number.

I start with the question "does this location have a figure at all". A boolean property, ReportsAvailableSpace, answers it from Location: true for PermDevice and USBDevice, false for everything else. It does not touch the device, so it is safe to ask even on a node built with a null baseDevice, which the constructor accepts. I hide it from the property grid with Browsable(false), because it is there for calling code and has no localized label.

The change question needs more than a boolean. A caller refreshing a tree label cares only that something moved, but one watching for a stick wants the direction. There are also two situations that are neither changed nor unchanged: a location without a figure, and the first look at a location. So I use an enum, LECStorageSpaceChange, with NotReported, FirstReading, Unchanged, Increased and Decreased. Folding the first two into Unchanged would bring back the same ambiguity that zero has today.

I consider giving GetAvailableSpace a different result for unsupported locations, such as a nullable value or a sentinel like uint.MaxValue. Either breaks code that takes the plain uint and adds or displays it. The zero therefore stays as it is, and the new property tells callers how to read it. Only the comment inside that method moves, since it should now send people to ReportsAvailableSpace rather than to Location.

I also consider raising an event when the space changes. The node has nothing that would tell it when to look, because it only learns the figure by asking. An event would need a timer here or a hook in the device class, and both reach well beyond this type. A method that the application calls at its own pace, CheckSpaceChange, fits the way free space is read already.

The comparison itself is small, but the order matters. The method leaves early with NotReported when the location has no figure. Otherwise it reads the device once, keeps the previous reading in a local, stores the new one and compares the two. Reading once is deliberate: with two calls to GetAvailableSpace the number compared and the number stored could differ if the device updated in between, and a change would be lost.

For the same reason I expose the stored reading as LastCheckedSpace. If the caller gets Decreased and then calls GetAvailableSpace to show the number, it may display a figure later than the one that produced the answer. LastCheckedSpace gives exactly the reading the answer is based on. It is a nullable uint, null until the first check, so that a genuine zero reading remains distinct from "never checked". For the same reason I do not seed the field with 0.

Take a USBDevice node whose device reports 500, then 0, then 500 again. Under the present lines three calls to GetAvailableSpace give 500, 0 and 500, and the caller has to work out the rest. With the new method, three calls to CheckSpaceChange give FirstReading, Decreased and Increased, with LastCheckedSpace at 500, 0 and 500 after each. A fourth call with the device still at 500 gives Unchanged.

Now a TempDevice node. GetAvailableSpace gives 0 today and still gives 0. ReportsAvailableSpace is false, every CheckSpaceChange gives NotReported, and LastCheckedSpace stays null. A PermDevice node that is really full also gives 0 from GetAvailableSpace, but there ReportsAvailableSpace is true and the first check gives FirstReading with LastCheckedSpace at 0. The two zeros can finally be told apart without the caller naming any location.

The constructor does not take a first reading, tempting as that is. Its comment says that a null baseDevice is accepted there and that trouble only comes with a later call for a Perm or USB location. Reading in the constructor would turn that into an immediate failure for nodes that can be built today. It would also fix the baseline at whatever the device knew at that moment, which may be before it has reported anything. With a null device CheckSpaceChange throws just as GetAvailableSpace does, so the constructor comment has to name both methods. The throw comes before the stored reading is replaced.

The memory belongs to the node, not to the device. BaseDetectedDevice holds its nodes in a list and hands them out through UserStorageArray, so several nodes can hang off one scanner, and each one answers relative to its own last check. Two parts of an application that share one node also share its baseline, and whichever checks first consumes the change. I state that in the method's summary. I add no locking, as these checks probably come from one refresh path; a caller polling from several threads would need its own.

There are limits I accept. The result compares two checks, so a stick removed and put back between them shows as Unchanged, and so does a swap for one with the same free space. Decreased down to zero may mean a removed stick or one that has just filled up; the figure alone cannot separate those, and I do not want the enum names to pretend otherwise. They describe the number, not the cause.

A test should pin the sequence above on a USB node, the unchanged zero and NotReported for TempDevice and None, and null from LastCheckedSpace before any check. It should also confirm that calling GetAvailableSpace between checks does not move the baseline, since that method must stay a plain read. The remaining risk is that the two switches over Location drift apart: a location that gains a figure in one but not the other would be reported wrongly. I put a reminder in both places, and a test that walks the known locations would catch it.

@@ -4,6 +4,24 @@
 
 namespace CalriNo.MarkerLib.NET
 {
+    /// <summary>
+    /// Result of comparing the free space of a storage location with the reading taken by the
+    /// previous check on the same LECDeviceStorage.
+    /// </summary>
+    public enum LECStorageSpaceChange
+    {
+        /// <summary>The location has no free space figure, so there is nothing to compare.</summary>
+        NotReported,
+        /// <summary>No earlier check was made; the next check compares with this reading.</summary>
+        FirstReading,
+        /// <summary>The free space is the same as at the previous check.</summary>
+        Unchanged,
+        /// <summary>There is more free space than at the previous check.</summary>
+        Increased,
+        /// <summary>There is less free space than at the previous check.</summary>
+        Decreased
+    }
+
     /// <summary>
     /// The LECDeviceStorage class encapsulates the storage provided by a device.  A Device can
     /// be connected to one or more session items.  For example, MarkEdge can connect to the same scanner
@@ -58,6 +76,11 @@
         private string displaytext = "Default";
         private string imageKey = "Default";
         /// <summary>
+        /// The free space seen by the last CheckSpaceChange, or null before the first one.  It serves
+        /// only that comparison and LastCheckedSpace; GetAvailableSpace never returns it.
+        /// </summary>
+        private uint? lastCheckedSpace = null;
+        /// <summary>
         /// Filled by the device's folder-list handling within this assembly; it stays empty until a
         /// folder list has been received for this storage location.
         /// </summary>
@@ -65,8 +88,9 @@
 
         public LECDeviceStorage(BaseDetectedDevice baseDevice, Bitmap image, string text, string key, LECFolderLocation location)
         {
-            // The owner device is required by GetAvailableSpace; a null baseDevice is accepted
-            // here but a later call for a Perm or USB location would then throw.
+            // The owner device is required by GetAvailableSpace and CheckSpaceChange; a null
+            // baseDevice is accepted here but a later call to either for a Perm or USB location
+            // would then throw.  For that reason no first space reading is taken here.
             ownerDevice = baseDevice;
             displayImage = image;
             displaytext = text;
@@ -109,6 +133,37 @@
         }
 
         /// <summary>
+        /// True when this location has a free space figure.  When it is false, the zero returned by
+        /// GetAvailableSpace means that no figure exists, not that the storage is full.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool ReportsAvailableSpace
+        {
+            get
+            {
+                // These must be the same locations that GetAvailableSpace reads from the device.
+                switch (Location)
+                {
+                    case LECFolderLocation.PermDevice:
+                    case LECFolderLocation.USBDevice:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The free space reading that the last CheckSpaceChange result was based on.  It is null until
+        /// a check has been made, and stays null for a location that does not report free space.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public uint? LastCheckedSpace
+        {
+            get { return lastCheckedSpace; }
+        }
+
+        /// <summary>
         /// userFolderList is the list of folders as returned from the Device.  This is thus separate from the
         /// folderFileList property which may either return the user folder list or the current folder's list of
         /// files.  The user folder list is valid when this device has performed base.FolderList_Request and base.FolderList_Complete.
@@ -152,7 +207,8 @@
         {
             // Only PermDevice and USBDevice report a figure; every other location, including
             // TempDevice and None, returns 0, so a zero result cannot be read as "storage full"
-            // without checking Location first.
+            // without checking ReportsAvailableSpace first.  A location that gains a figure here
+            // must be added to ReportsAvailableSpace as well.
             switch (Location)
             {
                 // The value is read from the owning device each call rather than cached here, so
@@ -163,6 +219,41 @@
                 default: return 0;
             }
         }
+
+        /// <summary>
+        /// Reads the free space of this location and compares it with the reading of the previous call.
+        /// The application can call this periodically to notice that a USB stick was inserted or removed.
+        /// The previous reading belongs to this storage item, so items of the same device are checked
+        /// independently, while all callers of one item share its reading.
+        /// </summary>
+        /// <returns>How the free space differs from the previous check</returns>
+        public LECStorageSpaceChange CheckSpaceChange()
+        {
+            if (!ReportsAvailableSpace)
+            {
+                return LECStorageSpaceChange.NotReported;
+            }
+
+            // The device is read only once, so the value compared is also the value kept for the
+            // next check even if the device updates its figure in the meantime.
+            uint currentSpace = GetAvailableSpace();
+            uint? previousSpace = lastCheckedSpace;
+            lastCheckedSpace = currentSpace;
+
+            if (!previousSpace.HasValue)
+            {
+                return LECStorageSpaceChange.FirstReading;
+            }
+            if (currentSpace > previousSpace.Value)
+            {
+                return LECStorageSpaceChange.Increased;
+            }
+            if (currentSpace < previousSpace.Value)
+            {
+                return LECStorageSpaceChange.Decreased;
+            }
+            return LECStorageSpaceChange.Unchanged;
+        }
         #endregion
     }
 }
